In VectorHandleView, a vector whose in-plane length is below 1 shows only the point marker, yet pressing the mouse where its arrow tip would be still grabs it, so an unseen handle can alter the vector. Only an arrow that is drawn should be grabbable.

Drawing and hit testing disagree about when the arrow exists. The drawing code stops after the point marker when the in-plane direction has a length below 1.0. The mouse press code skips the vector hit test only when both in-plane components are exactly 0.0. Any vector between those two conditions has no arrow on screen, but the press still compares the cursor with the computed tip and can set draggingVector.

Take the vector (0.5, 9, 0.5) in the Front plane. Its in-plane length is about 0.71, so only the marker is drawn. At present flag is false because neither component is zero, and a press within twice HandleRadius of the invisible tip grabs the vector. With the shared rule flag is true and the method returns before that test. For (3, 0, 4) the in-plane length is 5, so the arrow is drawn and the hit test runs both before and after.

I could instead draw the arrow for every non-zero vector, which would also bring the two sides together. But that changes what users see and would give a full arrow to a component that is only rounding noise. The drawing threshold looks deliberate, so the press should follow it. I want the rule in one small private method that both places ask, rather than a second copy of 1.0 that can drift. It keeps the strict comparison, so a length of exactly 1 still draws an arrow and can still be grabbed.

The cost is that a short vector can no longer be picked up by a lucky press in that plane; a zero one already cannot. The dialog that hosts a front and a top view passes the same vector to both, so the other plane may still offer a visible arrow. The point's own hit test is decided before this check and is unaffected. A test should pin down presses at the tip position for in-plane lengths of 0, about 0.71, exactly 1 and 5, in each of the three planes.

@@ -94,7 +94,7 @@
       this.Canvas.DrawPointMarker(position, this.HandleRadius, Color.Red);
       // An in-plane direction shorter than 1 draws only the marker; e.g. vector (0.5, 9, 0.5) in
       // Front gives length about 0.71, so no arrow appears.
-      if (direction.Length() < 1.0)
+      if (this.IsArrowHidden(direction))
         return;
       // Normalizing makes the arrow span ArrowLength whatever the vector's size.
       direction.Normalize();
@@ -160,21 +160,30 @@
       switch (this.Plane)
       {
         case Alignment.Front:
-          flag = this.vector.X == 0.0 && this.vector.Z == 0.0;
-          break;
-        case Alignment.Side:
-          flag = this.vector.Y == 0.0 && this.vector.Z == 0.0;
-          break;
-        case Alignment.Top:
-          flag = this.vector.X == 0.0 && this.vector.Y == 0.0;
-          break;
-      }
-      // A zero in-plane vector draws no arrow, so the vector hit test is skipped and only the
-      // point can be grabbed.
+          flag = this.IsArrowHidden(new Vector2D(this.vector.X, this.vector.Z));
+          break;
+        case Alignment.Side:
+          flag = this.IsArrowHidden(new Vector2D(this.vector.Y, this.vector.Z));
+          break;
+        case Alignment.Top:
+          flag = this.IsArrowHidden(new Vector2D(this.vector.X, this.vector.Y));
+          break;
+      }
+      // A zero or very short in-plane vector draws no arrow, so the vector hit test is skipped
+      // and only the point can be grabbed.
       if (flag)
         return;
       Point2D vectorHandle = this.GetVectorHandle();
       this.draggingVector = this.IsNear(cursorPosition, vectorHandle, this.HandleRadius * 2.0);
+    }
+
+    /// <summary>
+    /// True when the in-plane direction is too short for an arrow. Drawing and hit testing share
+    /// this rule, so an arrow that is not drawn cannot be grabbed.
+    /// </summary>
+    private bool IsArrowHidden(Vector2D direction)
+    {
+      return direction.Length() < 1.0;
     }
 
     /// <summary>
